A malformed `trade` or `order` line should change nothing, but today it leaves traces. A bad direction or number in a `trade` line still uses up a fill number, so the next good fill skips one. A bad `order` update for a known id half-rewrites the stored order, and neither the statistics nor the chart is told. A rejected line should leave the fill count and every stored order exactly as before.

The input loop catches any exception from `Run` and prints it, so a bad word on a line is meant to cost only a message. Both the `trade` case and `ApplyOrder` parse their words in the middle of changing state, though. In the `trade` case, the `MyTrade` initializer sets `Id = $"F{runStamp}-{++tradeCount}"` before `OrderDirection`, `Volume` and `Price`. Object initializers run in order, so the counter is already bumped when `ParseDirection` or `ParseDecimal` throws. Take "trade ACC ES hold 1 5000" followed by "trade ACC ES buy 1 5000". The first line prints the enum error, and the second fill gets F<ms>-2 instead of F<ms>-1. That breaks the F<ms>-1, F<ms>-2 sequence the counter comment promises.

`ApplyOrder` has the worse form of the same problem. For a known id, `TryGetValue` hands back the stored `Order` instance. The method then writes `AccountID`, `SecurityId`, `Security` and `Direction` into it before `Enum.Parse<OrderTypes>` runs. Take "order A1 ACC ES buy limit 5000 0 2 active" followed by "order A1 ACC2 NQ sell bogus 5000 0 2 active". After the second line, the dictionary's A1 has account ACC2, symbol NQ and direction Sell, but type limit and its old time. No `Change` reaches the statistics and no `RaiseOrderChanged` reaches the chart. `Orders.Add` probably kept that same reference, so the statistics likely now hold an order nobody was told about.

The fix is to parse every word into locals first and only then touch state. In the `trade` case, the direction, volume and price are parsed before the initializer runs, and the initializer takes the parsed values, so `++tradeCount` is reached only when the fill will really be sent. In `ApplyOrder`, the direction, order type, price, trigger price and quantity are parsed before `TryGetValue`. The assignments that follow can no longer throw, and an existing order is either fully updated and reported or not touched at all.

I considered two other approaches. Copying the order and writing back only on success would need a copy method the `Order` type may not have, and the reference shared with the statistics would still be the one edited. Catching inside `ApplyOrder` would duplicate the input loop's error reporting. Parsing up front is smaller and keeps the message text as it is. The status word needs no parsing, because any word other than "active" already gives Done. `Unfilled` still reads `order.QuantityToFill` after the assignment, so it keeps its value. ExtId numbering stays right, because a failed new order is never stored. Successful lines behave exactly as before: same fields, same order of events, same ids.

A test should pin down three things. A rejected trade followed by a good one gives the good one the suffix -1. A rejected update to a known order leaves its account, symbol, direction and type unchanged. A rejected update raises no change event to the chart.

@@ -99,15 +99,20 @@
         case "trade" when words.Length == 6 || words.Length == 7 && words[6].Equals("history", StringComparison.OrdinalIgnoreCase):
             // A new fill reaches both the trading statistics and the chart callback, as in the
             // platform; one the live feed missed reaches the history only.
+            // The words are parsed before the fill takes an id, so a line with a bad direction or
+            // number is only reported and the next good fill still gets the next number.
+            var direction = ParseDirection(words[3]);
+            var volume = ParseDecimal(words[4]);
+            var price = ParseDecimal(words[5]);
             var trade = new MyTrade
             {
                 Id = $"F{runStamp}-{++tradeCount}",
                 AccountID = words[1],
                 SecurityId = words[2],
                 Security = new Security { SecurityId = words[2], Instrument = words[2] },
-                OrderDirection = ParseDirection(words[3]),
-                Volume = ParseDecimal(words[4]),
-                Price = ParseDecimal(words[5]),
+                OrderDirection = direction,
+                Volume = volume,
+                Price = price,
                 Time = DateTime.UtcNow,
                 IsNew = true
             };
@@ -168,6 +173,13 @@
 void ApplyOrder(string[] words)
 {
     // order <id> <account> <symbol> <buy|sell> <limit|stop|stoplimit> <price> <trigger> <qty> <active|filled|canceled>
+    // Every word is parsed before the order is touched, so a bad enum name or number leaves a
+    // stored order exactly as it was instead of half updated and never reported.
+    var direction = ParseDirection(words[4]);
+    var type = Enum.Parse<OrderTypes>(words[5], ignoreCase: true);
+    var price = ParseDecimal(words[6]);
+    var triggerPrice = ParseDecimal(words[7]);
+    var quantity = ParseDecimal(words[8]);
     var isNew = !orders.TryGetValue(words[1], out var order);
     // A new order's ExtId is the count before it is stored, plus one, so the first order gets 1
     // and the second 2; an update keeps its ExtId.
@@ -175,11 +187,11 @@
     order.AccountID = words[2];
     order.SecurityId = words[3];
     order.Security = new Security { SecurityId = words[3], Instrument = words[3] };
-    order.Direction = ParseDirection(words[4]);
-    order.Type = Enum.Parse<OrderTypes>(words[5], ignoreCase: true);
-    order.Price = ParseDecimal(words[6]);
-    order.TriggerPrice = ParseDecimal(words[7]);
-    order.QuantityToFill = ParseDecimal(words[8]);
+    order.Direction = direction;
+    order.Type = type;
+    order.Price = price;
+    order.TriggerPrice = triggerPrice;
+    order.QuantityToFill = quantity;
     // Only "active" stays Active; "filled", "canceled" and any other word give Done.
     order.State = words[9].Equals("active", StringComparison.OrdinalIgnoreCase) ? OrderStates.Active : OrderStates.Done;
     order.Canceled = words[9].Equals("canceled", StringComparison.OrdinalIgnoreCase);
